A WeltaRio concept line does not keep what is put into it. Position number, purchase order number, quantity, unit value and amount always read back as zero, and the parent reference always reads as null, whatever was assigned. Lines therefore cannot be edited, loaded or saved meaningfully.

Make each of these hold its assigned value and notify XPO when it changes, under the same property and association names. The per-field error check, silent today, should also flag, in Spanish, a position, order number or quantity that is not above zero, and a negative unit value or amount.

The five scalar properties and the WeltaRio reference have the same defect. Each getter returns a fixed value, 0, 0L or null, and each setter has an empty body. An assignment compiles and runs without complaint, and the value is gone. For a persistent class this is worse than a missing property, because nothing tells the caller that the data was dropped.

The effect reaches storage as well as the screen. XPO normally maps a public property that can be read and written, filling it through the setter on load and reading it through the getter on save. With these accessors a loaded row loses its numbers on the way in, and a saved row probably writes zeros on the way out. A bound grid has the same trouble: the user types a quantity, leaves the cell, and sees 0 again.

The class already has private fields of suitable types, such as policyTokenizer for a Double and m_RulesTokenizer for the GlobalServiceDic, but no accessor touches them. So I need no new state. Each getter returns its field and each setter stores into it. I pair them by type and order: _ErrorTokenizer for NumeroPosicion, _RequestTokenizer for NumeroOrdenCompra, m_ContextTokenizer for Cantidad, _FieldTokenizer for ValorUnitario, policyTokenizer for Importe, and m_RulesTokenizer for WeltaRio.

A plain field assignment in the setter would fix the read-back but not the rest. XPO has to hear about a change so that a unit of work knows the object is dirty and bound controls refresh. SetPropertyValue does this: it compares the new value with the field, stores it, and raises the change notification under the given property name. It comes from XPO's own base classes, which CandidateWriter presumably derives from, since this type takes part in an XPO association. I pass the name through the class's existing constants, so that the setters and the error check rely on the same strings.

Take Cantidad as an example. Today, assigning 5 and reading it back gives 0, and no notification is raised. With the new accessors the same assignment puts 5 in m_ContextTokenizer, raises a change for Cantidad, and the read gives 5. Assigning 5 a second time finds an equal value and raises nothing further. Likewise a NumeroOrdenCompra of 4500012345 now reads back intact, because the field is an Int64 like the property.

The reference needs the same treatment, but its setter also matters to the association. When it goes through SetPropertyValue, XPO can keep both ends of WeltaRio-Concepto in step, which a bare field assignment would not offer. The other end, the Conceptos collection on GlobalServiceDic, currently returns null, so a line that now knows its parent still does not appear in that parent's collection. That belongs to the dictionary class. How XPO behaves when it links a line to a parent whose collection is null still has to be checked, because the setter has done nothing until now.

Once the values are real, the empty GetPropertyError becomes the next gap. It is the hook the DevExpress error provider calls for each property, and at present it leaves the ErrorInfo untouched for every name. While all numbers read as zero there was nothing sensible to check. Now a line without an order number, or with a negative price, can be told apart from a good one, and the user should learn of it at the field concerned.

I keep the rules to what the fields themselves imply. A position, a purchase order number and a quantity of zero or less identify or count nothing, so those three must be above zero. A unit value or an amount of exactly zero can be legitimate, for instance for goods supplied free of charge, so only negative values are refused there. With NumeroPosicion at 0 the check sets a text made of the field's caption and "debe ser mayor que cero". With ValorUnitario at -2.5 it says "no puede ser negativo", and with ValorUnitario at 0 it sets nothing. Today all three cases set nothing.

I considered deriving Importe from Cantidad and ValorUnitario, or flagging a line where the three disagree. I leave both out. Importe has a public setter of its own, so callers may supply the amount, and it could differ from the plain product through rounding or a discount. Recomputing it whenever the quantity changes would overwrite such a figure silently, and during a load it could replace the stored amount. An exact comparison of doubles would also raise false alarms.

The checks report and do not throw. If the setters rejected bad values, an old row holding a zero could no longer be loaded, and a half-filled new line could not exist while the user is still typing. The small helper sets both ErrorText and ErrorType, with Critical as the type, so all five fields look the same in the editor. A property name the switch does not know falls through and leaves the ErrorInfo as it came, which is what happens for every name now.

Some consequences will be noticed. Any value assigned to a line, including a default given at construction, now sticks where it used to vanish. Rows saved earlier probably contain zeros, so opening them will mark position, order number and quantity as wrong; that is accurate, since the data really is missing. The property names, their types and the association name stay as they are, so the mapping should ask for no schema change. Whether some form refuses to save while an error is set still has to be checked in the forms themselves.

A test should assign a distinct value to each of the five scalars and read all of them back, which also catches two properties sharing one field. It should save a line in a session over an in-memory store, reload it in another session and compare. For the error check it should pin the boundaries: 0 and 1 for the three whole numbers, and 0 and a small negative for the two amounts, each with a fresh ErrorInfo. An unknown property name should leave the text empty.

@@ -42,32 +42,32 @@
 
         public Int32 NumeroPosicion
         {
-            get { return 0; }
-            set { }
+            get { return _ErrorTokenizer; }
+            set { SetPropertyValue(mappingTokenizer, ref _ErrorTokenizer, value); }
         }
 
         public Int64 NumeroOrdenCompra
         {
-            get { return 0L; }
-            set { }
+            get { return _RequestTokenizer; }
+            set { SetPropertyValue(objectTokenizer, ref _RequestTokenizer, value); }
         }
 
         public Int32 Cantidad
         {
-            get { return 0; }
-            set { }
+            get { return m_ContextTokenizer; }
+            set { SetPropertyValue(_AttrTokenizer, ref m_ContextTokenizer, value); }
         }
 
         public double ValorUnitario
         {
-            get { return 0; }
-            set { }
+            get { return _FieldTokenizer; }
+            set { SetPropertyValue(m_RuleTokenizer, ref _FieldTokenizer, value); }
         }
 
         public double Importe
         {
-            get { return 0; }
-            set { }
+            get { return policyTokenizer; }
+            set { SetPropertyValue(_StrategyTokenizer, ref policyTokenizer, value); }
         }
 
         /// <summary>
@@ -78,12 +78,55 @@
         [Association("WeltaRio-Concepto")]
         public GlobalServiceDic WeltaRio
         {
-            get { return null; }
-            set { }
+            get { return m_RulesTokenizer; }
+            set { SetPropertyValue(_ParamsTokenizer, ref m_RulesTokenizer, value); }
         }
 
+        /// <summary>
+        /// The position, the order number and the quantity must be above zero; the unit value and
+        /// the amount may be zero but not negative. Any other property name leaves f untouched.
+        /// </summary>
         public override void GetPropertyError(string e, ErrorInfo f)
         {
+            switch (e)
+            {
+                case mappingTokenizer:
+                    if (NumeroPosicion <= 0)
+                    {
+                        MarkFieldError(f, m_InvocationTokenizer, "debe ser mayor que cero");
+                    }
+                    break;
+                case objectTokenizer:
+                    if (NumeroOrdenCompra <= 0)
+                    {
+                        MarkFieldError(f, m_WatcherTokenizer, "debe ser mayor que cero");
+                    }
+                    break;
+                case _AttrTokenizer:
+                    if (Cantidad <= 0)
+                    {
+                        MarkFieldError(f, advisorTokenizer, "debe ser mayor que cero");
+                    }
+                    break;
+                case m_RuleTokenizer:
+                    if (ValorUnitario < 0)
+                    {
+                        MarkFieldError(f, visitorTokenizer, "no puede ser negativo");
+                    }
+                    break;
+                case _StrategyTokenizer:
+                    if (Importe < 0)
+                    {
+                        MarkFieldError(f, testsTokenizer, "no puede ser negativo");
+                    }
+                    break;
+            }
+        }
+
+        private static void MarkFieldError(ErrorInfo info, string caption, string rule)
+        {
+            info.ErrorText = string.Format("{0} {1}.", caption, rule);
+            info.ErrorType = ErrorType.Critical;
         }
 
         internal override IAddenda CalculateAddendum()
